A value assigned to BlockLength on a TextBlock does not survive: the next read recalculates character count times LetterLength and hands that back, so a width measured by the caller is silently lost. An assigned length should be what later reads return, for as long as it still describes the block. Once the text, font size, bold, italic or letter length changes to a different value, the block should go back to the estimate it gives today. Blocks that never have a length assigned must keep reporting the same numbers. This matters because layout needs real widths, not only estimates.

BlockLength looks like an ordinary read and write property, but only the read half does anything that lasts. The setter stores the value in _BlockLength, and the getter then overwrites that same field with _Text.Length times _LetterLength before returning it. Whatever a caller assigned is gone at the first read, with no exception or other sign that it was ignored.

The cause is that one field serves two purposes. It is the place where an assigned length goes and also the scratch space for the calculated one, and nothing records which of the two it holds. The getter therefore cannot tell a deliberate width from its own last result, and it always picks the calculation. The comments in the getter and on the field describe this openly, but describing it does not make the setter useful.

A concrete case shows the loss. With Text "abc" and LetterLength 2.5, a caller assigns 9.25 because that is the width it measured. Today the next read gives 3 times 2.5, which is 7.5. With the fix the read gives 9.25, and so does every read after it while the block stays as it is.

Compound assignment fails in the same way. On that block, adding 1 to BlockLength reads 7.5 and stores 8.5, yet the following read is 7.5 again, so the increment disappears. Once assigned values are kept, the first read is still the estimate of 7.5, the stored value is 8.5, and 8.5 is what comes back.

Character count times one letter width is exact only when every glyph is equally wide, so a caller with a proportional font has good reason to supply its own number. The window code of the program has a method that measures a string for a TextBlock and returns a Size, so measured widths are probably at hand there. Whether any of them already reach this property still has to be checked.

I considered removing the setter, since it has no lasting effect today. That would be honest, but it would break any code that assigns the property, and it would settle the matter in the less useful direction. I also considered back-calculating LetterLength from the assigned width. That would change a second public value behind the caller's back, and it has no answer for an empty text, where the division is by zero.

So I keep the estimate and the assigned value apart. A private flag, _IsLengthAssigned, says whether _BlockLength holds something a caller gave. The getter returns that value when the flag is set and otherwise calculates, without storing the result. I prefer a flag to treating zero as "nothing assigned", because zero is a legitimate width, for instance for a block that is meant to take no room.

Keeping the value forever would swap one bug for another. A width given for "abc" is wrong for "abcd", and today such a change is reflected at once because everything is recalculated. The assigned length therefore has to lapse when something it depends on changes. Those inputs are the text itself, the font size, bold and italic, since each of them alters how wide the glyphs run.

LetterLength belongs on that list for a slightly different reason. It is not part of the appearance, but it is the input of the estimate, and a caller who sets a new one presumably wants it to count. It also keeps existing code steady: a caller that assigns BlockLength first and a different LetterLength afterwards reads the product today and still does. Underline and colour do not affect the width, so they leave an assigned length alone.

Each of those five setters drops the length only when the new value differs from the current one. Writing the same text or the same bold state again does not make a measurement stale, and layout code that reapplies formatting would otherwise lose its widths for no reason. The string comparison is by content, so an equal text in a different string object also counts as unchanged. Changing a property and then changing it back does drop the length, because I do not remember earlier states.

Continuing the first example, after 9.25 is assigned and Text becomes "abcd", the read gives 4 times 2.5, which is 10, and that is the figure it gives today as well. If IsBold goes from false to true instead, the read falls back to 7.5, again today's figure. The results differ from the present only between an assignment and the next relevant change, which is exactly the gap I want to close.

Order now matters to callers in one respect. Code that assigns a length and then sets the text or the formatting for the first time loses the length, so the measurement has to come last. That is also the natural order, since nothing can be measured before the text and font are known, but I state it in the class comment so that nobody has to discover it.

A null Text is a small side case. Reading the estimate with a null Text throws today and continues to do so; I am not changing that. An assigned length, however, is returned without touching Text, so such a read succeeds where it throws now. The remark on the parameterless constructor says Text must be set before BlockLength is read, and it needs that exception added. The window code that builds a block that way and then sets Text to "g" works as before.

Tests should pin down that an assigned 9.25 is returned on two consecutive reads, that an assigned zero is kept, and that a block with no assignment still gives 7.5 for "abc" at 2.5. They should also change each of the five inputs in turn and expect the estimate, and repeat the writes with equal values and expect the assigned length. A last case should set underline and colour and find the length untouched. Before this goes out, I would also look for callers that assign BlockLength and have unknowingly come to rely on the estimate.

@@ -1,10 +1,17 @@
 /*
  * Holds one run of text with its formatting (size level, bold, italic, underline, colour name),
- * its row and column position, and its layout measures. Each property reads and writes its backing
- * field directly, except BlockLength, which is derived from the text length and LetterLength.
- * LetterLength has to be assigned before BlockLength gives a useful value, and Text must not be
- * null when it is read. WordList only stores the block's TextBlockWord pieces; this class never
- * fills it.
+ * its row and column position, and its layout measures. Most properties just read and write their
+ * backing field; BlockLength and the properties it depends on do more.
+ *
+ * BlockLength returns the length that was assigned to it. That length is dropped as soon as Text,
+ * TextSize, IsBold, IsItalic or LetterLength changes to a different value, because it was given for
+ * the block as it was before. So set the text and the formatting first and assign the length last.
+ *
+ * While no length is assigned, BlockLength is estimated from the text length and LetterLength.
+ * LetterLength has to be set before the estimate is useful, and Text must not be null when the
+ * estimate is read.
+ *
+ * WordList only stores the block's TextBlockWord pieces; this class never fills it.
  */
 namespace MyFont
 {
@@ -34,9 +41,15 @@
         private int _Row;
         private int _Column;
         /// <summary>
-        /// Holds the result of the last BlockLength read or set; the getter overwrites it.
+        /// The length a caller assigned through BlockLength. It has a meaning only while
+        /// _IsLengthAssigned is true; an estimated length is never stored here.
         /// </summary>
         private float _BlockLength;
+        /// <summary>
+        /// True from the moment BlockLength is assigned until a property that affects the length
+        /// changes. Kept apart from the value because zero is a valid length too.
+        /// </summary>
+        private bool _IsLengthAssigned;
         private float _BlockHeight;
         private float _LetterLength;
         private bool _IsNewLine;
@@ -51,7 +64,11 @@
             }
             set
             {
-                this._FontSize = value;
+                if (this._FontSize != value)
+                {
+                    this._FontSize = value;
+                    this.DiscardAssignedLength();
+                }
             }
         }
 
@@ -63,7 +80,12 @@
             }
             set
             {
-                this._Text = value;
+                // Compared by content, so writing an equal text again keeps an assigned length.
+                if (this._Text != value)
+                {
+                    this._Text = value;
+                    this.DiscardAssignedLength();
+                }
             }
         }
 
@@ -87,7 +109,11 @@
             }
             set
             {
-                this._IsBold = value;
+                if (this._IsBold != value)
+                {
+                    this._IsBold = value;
+                    this.DiscardAssignedLength();
+                }
             }
         }
 
@@ -99,7 +125,11 @@
             }
             set
             {
-                this._IsItalic = value;
+                if (this._IsItalic != value)
+                {
+                    this._IsItalic = value;
+                    this.DiscardAssignedLength();
+                }
             }
         }
 
@@ -151,20 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// The width of the block. An assigned value is returned by every later read until Text,
+        /// TextSize, IsBold, IsItalic or LetterLength changes; without one the width is estimated
+        /// from Text and LetterLength.
+        /// </summary>
         public float BlockLength
         {
             get
             {
-                // Recomputed on every read as character count times LetterLength, so a value
-                // assigned through the setter is replaced at the next read. For Text "abc" and
-                // LetterLength 2.5 this gives 7.5. Reading with a null Text throws.
-                _BlockLength = _Text.Length * this._LetterLength;
-                return _BlockLength;
-            }
-            set
-            {
-                _BlockLength = value;
-            }
+                // An assigned length is returned without looking at Text, so it can be read even
+                // while Text is null.
+                if (this._IsLengthAssigned)
+                {
+                    return this._BlockLength;
+                }
+
+                return this.EstimateLength();
+            }
+            set
+            {
+                // Every value counts as assigned, zero included.
+                this._BlockLength = value;
+                this._IsLengthAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Character count times LetterLength. For Text "abc" and LetterLength 2.5 this gives 7.5.
+        /// Throws when Text is null.
+        /// </summary>
+        private float EstimateLength()
+        {
+            return this._Text.Length * this._LetterLength;
+        }
+
+        /// <summary>
+        /// Called when a property that affects the length has changed. The assigned length was
+        /// given for the earlier state, so BlockLength goes back to the estimate.
+        /// </summary>
+        private void DiscardAssignedLength()
+        {
+            this._BlockLength = 0;
+            this._IsLengthAssigned = false;
         }
 
         public float BlockHeight
@@ -187,7 +246,13 @@
             }
             set
             {
-                this._LetterLength = value;
+                // A new letter length is meant to be used, so it takes over from an assigned
+                // block length.
+                if (this._LetterLength != value)
+                {
+                    this._LetterLength = value;
+                    this.DiscardAssignedLength();
+                }
             }
         }
 
@@ -220,7 +285,8 @@
         }
 
         /// <summary>
-        /// Leaves Text null, so Text must be set before BlockLength is read.
+        /// Leaves Text null, so Text must be set before BlockLength is read, unless a length has
+        /// been assigned to BlockLength itself. Setting Text afterwards drops that length again.
         /// </summary>
         public TextBlock()
         {
